Clicks on a lock button that is still being unlocked count as full unlock clicks: anything that is not LOCKED raises eventButtonUnlock at once, even during the wait before the unlock effect. The button also stays in JUST_UNLOCK after the effect and never reaches its plain unlocked state while it remains enabled. Designers need to choose, per button, whether early clicks go through, are refused, or take effect once unlocking is over. They also need a hook for feedback on clicks that don't go through, and an optional time after which the button settles as unlocked. Existing buttons must behave as they do now.

The button has four states, but its click handling knows only two cases. OnClick asks whether the state is LOCKED, and everything else falls into the branch that invokes eventButtonUnlock. The comment on IsLocked says so outright: a click during BEFORE_JUST_UNLOCK or JUST_UNLOCK raises the event. For a button at rest in UNLOCKED that is right. For a button in the middle of its unlock sequence it means the action behind the button fires before the player has been shown that the button is open.

The second gap sits at the other end of the sequence. On entry, JUST_UNLOCK starts the unlock effect and invokes OnButtonJustUnlocked, and its update branch does nothing. No step leads from there to UNLOCKED, so the button keeps the just-unlocked state until something else changes it, most plausibly the next enable, where the starting state is computed again. The two gaps belong together, because I cannot say when an early click should take effect until I can say when the sequence is over.

So I first define what unlocking means. BEFORE_JUST_UNLOCK always counts. JUST_UNLOCK counts only when the button has a settle time, because only then is there a later moment at which it ends. Without a settle time the sequence is finished as soon as JUST_UNLOCK is reached, and a click there raises the event directly, as it does today. I expose this as IsUnlocking, next to IsLocked, and leave the meaning of IsLocked alone: widening it to cover the wait would send early clicks to the lock popup and would change the answer for anyone who already asks.

For the clicks themselves I want a setting per button with three values. PASS_THROUGH is the present behaviour and the first enum value, so it is what a component without a stored choice gets. IGNORE refuses the click. HOLD remembers it and raises eventButtonUnlock once the sequence is over. A plain boolean for blocking clicks would be smaller, but it would lose the click of a player who taps slightly early, and on a short wait that is the most likely early click.

A refused click with no response makes a button feel broken, so IGNORE and HOLD both invoke a new event, OnClickWhileUnlocking, where a designer can attach a sound or a small shake. PASS_THROUGH does not invoke it, since there the click has already had its full effect. The event is a public UnityEvent like the two beside it, so it is wired in the inspector in the same way.

Where to release a held click needs some thought. The obvious place is the entry of JUST_UNLOCK or UNLOCKED, but which of the two is right depends on the settle time. There is also a subclass, UIBhvButtonLockEduc04, that overrides StateJustUnlock and calls the base handler; releasing from inside that handler could raise the action before the subclass has finished its own entry work. I prefer one check in Update, after base.Update has run the machine. If a click is held and the button is no longer unlocking, the click is resolved there, whichever state the sequence ended in.

Resolving clears the flag before it invokes anything, so a listener that changes the button's state cannot cause a second release. It raises the event only if the component is still active and the button is not locked. The active check matters because a listener of OnButtonJustUnlocked may well switch the object off during that same update, and a hidden button should not then fire its action. The locked check covers a subclass that moves the machine back to LOCKED in the middle of the sequence: the held click is dropped and no popup opens late.

A held click must not survive a disable either. If the screen closes during the wait and opens again later, firing an old click would be a surprise. OnEnable already recomputes the starting state each time, so that is the natural place to forget the click, before base.OnEnable runs. I don't add an OnDisable for this, because the base class may have its own and I would have to check how it is declared; clearing on enable gives the same result to the player.

Settling follows the pattern the class already has for the wait: a protected virtual test, _CanSettle, asked from the update branch of JUST_UNLOCK, which then calls SetState with UNLOCKED. The test needs timeToSettle above zero and an elapsed time strictly greater than it. The default is 0, so existing buttons stay in JUST_UNLOCK as before. A negative value typed by mistake counts as off as well, because both _CanSettle and IsUnlocking test for greater than zero. UIBhvButtonLockEduc04 calls the base StateJustUnlock, so its buttons can probably settle without any change to that class.

Take a button in BEFORE_JUST_UNLOCK with the default timeToWaitToUnlock of 0.5, clicked 0.2 seconds in. Under the present lines IsLocked is false, so eventButtonUnlock fires at 0.2. With the new defaults the click goes through the unlocking branch, finds PASS_THROUGH and fires the same event at the same moment. With IGNORE only OnClickWhileUnlocking fires. With HOLD that event fires at 0.2, and eventButtonUnlock follows once the button has moved on to JUST_UNLOCK after the wait.

Now give the same button HOLD and a timeToSettle of 1. A click at 0.2 is held through the wait and through JUST_UNLOCK. At exactly 1 second in JUST_UNLOCK nothing happens yet; the first update past it moves the button to UNLOCKED, and the held click is then raised. Three quick taps during the sequence give three feedback events but a single eventButtonUnlock, because I keep a flag and not a count. That is deliberate: the action behind such a button is probably opening something, and opening it three times would be wrong.

One assumption about the base machine still has to be checked. I rely on GetState reporting the new state only when that state's entry has run, or runs within the same base.Update. If entry were put off to a later update, a held click on a button without a settle time could be raised just before OnButtonJustUnlocked instead of just after it. I also take GetTimeElapsedInCurState to count from the entry of the current state, as its name says.

The popup branch and the decision about when a button starts locked are no part of this. The branch for LOCKED stays first in OnClick, so a locked button never reaches the new handling and cannot hold a click. The numeric ids of the states also stay as they are, since subclasses share the enum. The descriptive comments do have to change: both the one at the top and the one on IsLocked currently promise that every click outside LOCKED raises the event.

Tests should pin the defaults first: a click during the wait raises eventButtonUnlock once and immediately, OnClickWhileUnlocking stays silent, and the button remains in JUST_UNLOCK however long it runs. For HOLD, I would check that several clicks give one event after the sequence, that a disable and enable during the wait gives none, and that an object switched off by OnButtonJustUnlocked gives none. For settling, a timeToSettle of 0 and a negative value should both never reach UNLOCKED, while a positive one should reach it only after the time has passed.

@@ -2,8 +2,11 @@
  * Button lock built on BhvFSM with four declared states. On every enable, the starting state is
  * recomputed: LOCKED when the lite lock applies, otherwise UNLOCKED. Clicks from a Button or
  * ButtonWithRenderer on the same object go to OnClick. While locked, OnClick opens a lock popup;
- * otherwise it raises eventButtonUnlock. The state handlers drive the optional UIBhvLock visuals,
- * and BEFORE_JUST_UNLOCK waits timeToWaitToUnlock seconds before entering JUST_UNLOCK.
+ * while unlocking, clickWhileUnlocking decides what the click does; otherwise it raises
+ * eventButtonUnlock. The state handlers drive the optional UIBhvLock visuals, and
+ * BEFORE_JUST_UNLOCK waits timeToWaitToUnlock seconds before entering JUST_UNLOCK. JUST_UNLOCK
+ * moves on to UNLOCKED after timeToSettle seconds, or stays current when timeToSettle is not
+ * positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,28 @@
 	public UnityEvent			eventButtonUnlock;
 	public UnityEvent			OnButtonJustUnlocked;
 	public float				timeToWaitToUnlock = 0.5f;
+
+	/// <summary>
+	/// What a click does while the button is unlocking (see IsUnlocking).
+	/// </summary>
+	public enum E_UNLOCK_CLICK
+	{
+		// Raises eventButtonUnlock at once.
+		PASS_THROUGH,
+		// Has no effect besides OnClickWhileUnlocking.
+		IGNORE,
+		// Raises eventButtonUnlock once, when the button is no longer unlocking.
+		HOLD
+	}
+
+	public E_UNLOCK_CLICK		clickWhileUnlocking = E_UNLOCK_CLICK.PASS_THROUGH;
+	// Feedback for clicks that are ignored or held; not raised for PASS_THROUGH.
+	public UnityEvent			OnClickWhileUnlocking;
+	// Seconds spent in JUST_UNLOCK before UNLOCKED. Zero or less: the button stays in JUST_UNLOCK.
+	public float				timeToSettle = 0f;
+
+	// True when a click was held and still has to be resolved.
+	bool						m_ClickPending = false;
 	
 	
 	/// <summary>
@@ -74,18 +99,37 @@
 		// Assigned before base.OnEnable, so the base class sees a value that reflects the current
 		// lite status.
 		beginState = _ComputeBeginState();
+		// A click held before the object was disabled is too old to be raised now.
+		m_ClickPending = false;
         base.OnEnable();
     }
 
 	protected override void Update ()
 	{	
 		base.Update();
+		// Done after the state machine has run, so the click is raised whichever state the
+		// unlocking ended in.
+		_ResolvePendingClick();
 	}	
 	#endregion
 
 	/// <summary>
-	/// Only LOCKED counts, so a click during BEFORE_JUST_UNLOCK or JUST_UNLOCK raises
-	/// eventButtonUnlock.
+	/// True during BEFORE_JUST_UNLOCK, and during JUST_UNLOCK when the button is going to settle.
+	/// Without a settle time, the unlocking is over as soon as JUST_UNLOCK is reached.
+	/// </summary>
+	public bool IsUnlocking()
+	{
+		int state = GetState();
+		if (state == (int)E_STATES.BEFORE_JUST_UNLOCK)
+		{
+			return true;
+		}
+		return state == (int)E_STATES.JUST_UNLOCK && timeToSettle > 0f;
+	}
+
+	/// <summary>
+	/// Only LOCKED counts. BEFORE_JUST_UNLOCK and JUST_UNLOCK are not locked; IsUnlocking tells
+	/// them apart from a button that is fully unlocked.
 	/// </summary>
 	public bool IsLocked()
     {
@@ -109,7 +153,48 @@
                 popup.Open();
             }
 		}
+		else if (IsUnlocking())
+		{
+			_HandleClickWhileUnlocking();
+		}
 		else
+		{
+			eventButtonUnlock.Invoke();
+		}
+	}
+
+	virtual protected void _HandleClickWhileUnlocking()
+	{
+		switch (clickWhileUnlocking)
+		{
+		case E_UNLOCK_CLICK.PASS_THROUGH:
+			eventButtonUnlock.Invoke();
+			break;
+		case E_UNLOCK_CLICK.IGNORE:
+			OnClickWhileUnlocking.Invoke();
+			break;
+		case E_UNLOCK_CLICK.HOLD:
+			// A flag and not a count: several clicks end up as a single eventButtonUnlock.
+			m_ClickPending = true;
+			OnClickWhileUnlocking.Invoke();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises eventButtonUnlock for a held click once the unlocking is over. The click is dropped
+	/// if the button was locked again or switched off in the meantime.
+	/// </summary>
+	void _ResolvePendingClick()
+	{
+		if (!m_ClickPending || IsUnlocking())
+		{
+			return;
+		}
+
+		// Cleared first, so that a listener changing the state cannot raise the click twice.
+		m_ClickPending = false;
+		if (isActiveAndEnabled && !IsLocked())
 		{
 			eventButtonUnlock.Invoke();
 		}
@@ -163,6 +248,16 @@
             return true;
         }
         return false;
+	}
+
+	virtual protected bool			_CanSettle()
+	{
+		// Without a positive timeToSettle, the button never leaves JUST_UNLOCK by itself.
+		if (timeToSettle > 0f && GetTimeElapsedInCurState() > timeToSettle)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	virtual protected void			StateLocked( E_FSM_EVENT stateEvent )
@@ -217,6 +312,10 @@
 			OnButtonJustUnlocked.Invoke();
 			break; 
 		case E_FSM_EVENT.FSM_UPDATE: 
+			if( _CanSettle() )
+			{
+				SetState((int)E_STATES.UNLOCKED);
+			}
 			break; 
 		case E_FSM_EVENT.FSM_EXIT: 
 			break;
